The cumulative top-up reward window does not tell the player where they stand. Under the 3280 target it shows only "累计充值：N/3280", and the player has to work out how much is still missing. Once the reward has been claimed, both buttons are hidden and nothing says why, so the window looks broken. The window should show the remaining amount while the player is below the target and a clear "already claimed" marker once the reward is taken. It should also redraw itself correctly when a claim attempt finds that the player's state has changed.

Right now `Awake` builds the status text inline from `Common_MainLogic.SelfUser.n32Payment`, giving "累计充值：<color=#ffd25f>N/3280</color>". It then sets the two buttons directly. `PayBtn` is active when `n32Payment < 3280`. `GetBtn` is active when `n32Payment >= 3280 && !bifPaymentAward`. A comment already admits the gap: when the total has reached 3280 and `bifPaymentAward` is true, neither button is shown. In that state the window shows only the ratio, with no hint that the reward has been taken.

There is a second, smaller problem in `OnClick_GetBtn`. When the re-check fails, the code only hides `GetBtn` and shows the tip. The text stays as drawn in `Awake`, and `PayBtn` keeps whatever visibility it had. The button and the text can then disagree.

I want the display logic in one place, so that opening the window and re-checking on click produce the same picture. I will store the `Text` component in a field next to the two buttons. Everything that depends on `n32Payment` and `bifPaymentAward` goes into a single `RefreshView` method. It reads both values once, builds the text, and sets both buttons. `Awake` then only looks up components, calls it, and registers the listeners. The `else` branch of `OnClick_GetBtn` calls it instead of hiding one button by hand.

Why not just add another inline `SetActive` or text tweak to the existing `Awake` lines and the `else` branch? That would copy the three-state logic into two places. The click-time copy would drift from the open-time copy, which is exactly what happens now: the click path touches only `GetBtn`.

For the text, I keep the existing prefix exactly as it is, including the `#ffd25f` colour and the "/3280</color>" ending. I only append a suffix. Below the target the suffix is "  还差<color=#ffd25f>X</color>", where X is `3280 - n32Payment`. At or above the target with `bifPaymentAward` true, it is "  （已领取）". At or above the target and not yet claimed, there is no suffix, because the claim button is itself the call to action.

The button conditions stay identical to today's: `n32Payment < 3280` for pay, and `n32Payment >= 3280 && !bifPaymentAward` for get. Nothing changes about when a claim can be requested. The tip "您已经领取过奖励" in the failure branch also stays as it is.

Some examples.

With `n32Payment` 1000 and the award not taken:
- Today the text is "累计充值：<color=#ffd25f>1000/3280</color>" and `PayBtn` is shown.
- Afterwards the text gains "  还差<color=#ffd25f>2280</color>". The buttons are unchanged.

With `n32Payment` 5000 and `bifPaymentAward` true:
- Today the window shows "5000/3280" and no buttons at all.
- Afterwards it shows the same ratio followed by "  （已领取）", still with no buttons.

At exactly 3280 and not claimed, the text has no suffix and `GetBtn` is shown, exactly as before. The `<` and `>=` boundaries keep 3280 on the claimable side.

An edge case is a click that finds the state has changed, for example because the award was already granted elsewhere. The tip still appears, and the window now redraws into the claimed state with the marker instead of just losing its button. `n32Payment` is probably a plain 32-bit int, so the subtraction and `ToString()` behave as expected. That only matters below the target, where the difference is positive.

Listener registration, `OnDestroy`, the award-success handler and the pay handler are untouched. The file's header comment still holds, so it needs no update. Only the two inline comments that describe the display change: the one about neither button being shown moves into `RefreshView` and now mentions the marker, and the one in `OnClick_GetBtn` now says the window is redrawn. The UI script that clicks `GamePlaza_CZJL/GetBtn` still finds the same named objects and gets the same behaviour.

A test should pin down three things. First, the text suffix in each of the three states, with 3279, 3280 and a claimed account above the target. Second, that both button visibilities match today's. Third, that a failed re-check in `OnClick_GetBtn` leaves the text showing the claimed marker.

@@ -15,16 +15,14 @@
     {
         private Button m_pcPayBtn;
         private Button m_pcGetBtn;
+        private Text m_pcText;
 
         void Awake()
         {
-            this.transform.Find("Text").GetComponent<Text>().text= "累计充值：<color=#ffd25f>" + Common_MainLogic.SelfUser.n32Payment.ToString() + "/3280</color>";
+            this.m_pcText = this.transform.Find("Text").GetComponent<Text>();
             this.m_pcPayBtn = this.transform.Find("PayBtn").GetComponent<Button>();
             this.m_pcGetBtn = this.transform.Find("GetBtn").GetComponent<Button>();
-            this.m_pcPayBtn.gameObject.SetActive(Common_MainLogic.SelfUser.n32Payment< 3280);
-            // When the total has reached 3280 and bifPaymentAward is true, neither button is
-            // shown.
-            this.m_pcGetBtn.gameObject.SetActive(Common_MainLogic.SelfUser.n32Payment >= 3280 && !Common_MainLogic.SelfUser.bifPaymentAward);
+            RefreshView();
             this.m_pcPayBtn.onClick.AddListener(OnClick_PayBtn);
             this.m_pcGetBtn.onClick.AddListener(OnClick_GetBtn);
             this.transform.Find("close").GetComponent<Button>().onClick.AddListener(OnClick_BackBtn);
@@ -35,6 +33,25 @@
         void OnDestroy()
         {
             Common_GameEvent.RemoveListener((int)GamePlaza.Logic.EGamePlazaEvent.eGamePlazaEvent_NotifyAwardSucc, OnGameEvent_NotifyAwardSucc);
+        }
+
+        void RefreshView()
+        {
+            int n32Payment = Common_MainLogic.SelfUser.n32Payment;
+            bool bifAwarded = Common_MainLogic.SelfUser.bifPaymentAward;
+            string strText = "累计充值：<color=#ffd25f>" + n32Payment.ToString() + "/3280</color>";
+            if (n32Payment < 3280)
+            {
+                strText += "  还差<color=#ffd25f>" + (3280 - n32Payment).ToString() + "</color>";
+            }
+            else if (bifAwarded)
+            {
+                // Neither button is shown in this state, so the text carries the claimed marker.
+                strText += "  （已领取）";
+            }
+            this.m_pcText.text = strText;
+            this.m_pcPayBtn.gameObject.SetActive(n32Payment < 3280);
+            this.m_pcGetBtn.gameObject.SetActive(n32Payment >= 3280 && !bifAwarded);
         }
 
         void OnGameEvent_NotifyAwardSucc(CGameEventDataBase data)
@@ -53,15 +70,15 @@
         {
             Common_AudioMgr.Instance.PlayClipByGame("GamePlaza", "sound_click");
             // Repeats the Awake condition against the current user state, which may have changed
-            // since the window opened. If it no longer holds, the button is hidden and a tip is
-            // shown instead.
+            // since the window opened. If it no longer holds, the window is redrawn from the
+            // current state and a tip is shown instead.
             if (Common_MainLogic.SelfUser.n32Payment >= 3280 && !Common_MainLogic.SelfUser.bifPaymentAward)
             {
                 GamePlaza.Logic.GamePlaza_MainLogic.Instance.OnUIAsk_AskPayAwards();
             }
             else
             {
-                this.m_pcGetBtn.gameObject.SetActive(false);
+                RefreshView();
                 Common_TipsMgr.Instance.ShowFloatTips("您已经领取过奖励");
             }
         }
